The stage-selection lobby only puts the shared cameras back when the scene is left. If the mode exits first, the glow on the game camera stays off, the three selection cameras stay on, and any zoom or sketch blend remains for whatever runs next. Leaving the scene also always switches the glow on, even if it was off before the lobby opened.

Whichever way the lobby ends, the view should be restored exactly once, with the glow as the lobby found it. Exiting without a scene change must leave the shelf object in place, merely switched off, so the lobby can be entered again.

The lobby borrows things that outlive it. On entry it activates uiSelectStage3dCamera, uiSelectStage2dCamera and heroCardCamera, all reached through the UIManager singleton, and it disables the GlowEffect on the game camera. Since these objects are reached through singletons and not created here, whatever state the lobby leaves them in is probably what the next mode inherits. Giving them back is therefore part of this mode's job, and it should not depend on which ending happens to come first.

Today all of that giving back sits in OnLeaveScene. Exit destroys the lobby manager and then unsubscribes OnLeaveScene, with a comment saying a later scene change must not call back into an exited mode. That reasoning is sound, but it has a side effect: if Exit arrives before the scene is left, the only code that restores the cameras has just been disconnected, and nothing in Exit takes its place.

Take a concrete case. The glow is enabled and the three cameras are off when the lobby starts. OnInit makes the cameras active and sets the glow's enabled to false. Exit then runs with no scene change before it. Under the present lines the cameras are still active afterwards and the glow is still false, and a later scene change does not help because the handler is gone. With the new lines, Exit finds the view still shown, turns the cameras off and sets the glow back to true.

The second weakness is in how the glow is restored. OnInit sets enabled to false without looking at its earlier value, and OnLeaveScene sets it to true whenever the component exists. If the glow is already false when the lobby opens, perhaps because some display option turned it off, the present sequence is false, false, true: visiting the lobby switches on an effect that was off. The new sequence is false, false, false, because the lobby only gives back what it took.

These two problems belong together. The unconditional re-enable partly hides the missing restore, since a later lobby visit that ends with a scene change would repair a glow left off by an earlier exit. If I remembered the earlier state without fixing Exit, an abandoned lobby would leave the glow off and the next visit would faithfully preserve that wrong value. So both endings have to restore properly before remembering the earlier state is safe.

For the glow I keep a reference to the component the lobby actually switched off, not a boolean. A boolean would still need GetGameCamera at teardown, and by then that could return a different camera from the one that was dimmed. Holding the GlowEffect itself means the restore reaches the right object. If that object has been destroyed in the meantime, Unity's null comparison treats it as null and the restore is simply skipped.

A repeated OnInit deserves care, because the existing code already plans for it by removing the scene handler before adding it. On a second pass the glow is already off by the lobby's own doing. A naive capture would record false and lose the real value. ShowLobbyView therefore stores the reference only when it finds the glow enabled, so the second pass leaves the first pass's reference alone and the eventual restore still turns the glow on.

I considered the smallest option, which is calling OnLeaveScene from Exit. It does not fit, for two reasons. In the usual order the scene is probably left first and Exit follows, so the teardown would run twice and reach for UI_BookShelf.Instance after the shelf had been destroyed. The other reason is the shelf itself, which should be treated differently in the two cases, so the camera work has to be separated from the shelf work.

OnInit finds SelectStageObjects by name in the loaded scene, and Object.Destroy only takes effect at the end of the frame. If Exit destroyed the shelf and the lobby were entered again in the same frame, the lookup would still succeed, and the object would then vanish beneath the new lobby. At present Exit leaves the shelf alone. I keep the object and only disable its UI_BookShelf component, which mirrors the enabling in OnInit. A later entry finds the active object and enables the component again.

To make the restore happen once, the mode records whether its view is shown. ShowLobbyView sets that flag before it touches anything, so if a later step of OnInit throws, for example because the shelf object is missing, Exit still knows there is something to undo. HideLobbyView clears the flag. OnLeaveScene returns early when it is clear, and Exit skips the view and the shelf in that case. The flag lives on the component, and GameFramework adds this mode with AddComponent, so each newly added mode starts with it false.

The early return also changes a second OnLeaveScene on the same instance. The handler remains subscribed until Exit, so two scene changes before Exit would currently repeat the whole teardown and dereference the shelf instance again. With the flag clear, the second notification does nothing. I think that is the right meaning, since by then the lobby no longer owns any part of the view. A later OnInit shows the view and sets the flag again, which makes the next leave effective.

The rest of the restore keeps its present content and order: glow, cameras, the Zoom_01 flag, the source position, the tween stop and then the sketch blend. The shelf is still destroyed last when the scene is left. In OnInit the only shift is that the glow is dimmed alongside the cameras, just before currentStageId becomes -1 instead of just after, and neither step reads the other's result. The header comment needs to describe Exit's wider role, and the remark about who turns the glow back on moves next to the code that does it.

One assumption has to be checked: that the framework calls Exit on the old mode before it initialises the next one. If the order were reversed and the next mode also used these cameras, Exit would now hide them after they had been shown. I expect the usual order, because Exit already destroys shared UI by name and would have the same trouble. It is also worth checking whether UI_BookShelf does anything surprising when it is disabled, though its component is already switched on from code here.

Tests should pin down the end state for each route. After OnInit then Exit, the three cameras are inactive, an initially enabled glow is enabled again, the sketch blend is 0, and the shelf object still exists with its component disabled. After OnInit, scene leave and Exit, the shelf is destroyed and the restore has run once. An initially disabled glow should stay disabled on both routes. Finally, two OnInit calls followed by one ending should still bring back an initially enabled glow, which is the case a careless capture would break.

@@ -4,14 +4,24 @@
  * as awaited with a timestamp, creates the lobby, notice and global menu UI, turns on the
  * selection cameras and the shelf, and starts the lobby manager. When the network manager is not
  * initialized yet, it fills thirty placeholder unlocked-stage entries before initializing it.
- * OnLeaveScene, subscribed in OnInit, restores the camera effects and destroys the shelf; Exit
- * removes the lobby UI, the lobby manager and that subscription.
+ * OnLeaveScene, subscribed in OnInit, restores the cameras and their effects and destroys the
+ * shelf. Exit removes the lobby UI, the lobby manager and that subscription; when the scene has not
+ * been left yet, it also restores the cameras and switches the shelf off without destroying it.
  */
 using UnityEngine;
 
 public class GameModeSelectStage : GameModeBase
 {
 	private bool isSentLoginPacket;
+
+	// True while the lobby holds the shared cameras, so that only one of OnLeaveScene and Exit
+	// gives them back.
+	private bool isLobbyViewShown;
+
+	// The glow effect that the lobby itself switched off; null when it was already off.
+	private GlowEffect suspendedGlowEffect;
+
+	private UI_BookShelf lobbyShelf;
 
 	protected override void OnInit()
 	{
@@ -31,21 +41,11 @@
 		Singleton<UIManager>.Instance.CreateUI("ScenarioLobby", true, true);
 		Singleton<UIManager>.Instance.CreateUI("LineNotice", true, true);
 
-		NGUITools.SetActive(Singleton<UIManager>.Instance.uiSelectStage3dCamera.gameObject, true);
-		NGUITools.SetActive(Singleton<UIManager>.Instance.uiSelectStage2dCamera.gameObject, true);
-		Singleton<UIManager>.Instance.heroCardCamera.gameObject.SetActive(true);
+		ShowLobbyView();
 
 		// -1 clears the selected stage; GameModeStage.OnInit later reads currentStageId to look up
 		// its stage data.
 		Singleton<StageManager>.Instance.currentStageId = -1;
-
-		// The glow post-effect on the game camera stays off while in the lobby; OnLeaveScene turns
-		// it back on.
-		var glowEffect = Singleton<CameraManager>.Instance.GetGameCamera().gameObject.GetComponent<GlowEffect>();
-		if (null != glowEffect)
-		{
-			glowEffect.enabled = false;
-		}
 
 		// The component is added to a new GameObject before Init is called through the singleton;
 		// Exit later destroys the GameObject reached through that same singleton.
@@ -90,8 +90,8 @@
 		// GameObject.Find returns null when no active object has this name, so the scene must
 		// contain an active SelectStageObjects carrying a UI_BookShelf before this runs.
 		var boomShelf = GameObject.Find("SelectStageObjects");
-		var shelfComponent = boomShelf.GetComponent<UI_BookShelf>();
-		shelfComponent.enabled = true;
+		lobbyShelf = boomShelf.GetComponent<UI_BookShelf>();
+		lobbyShelf.enabled = true;
 
 		// Tutorial.
 		//
@@ -116,36 +116,82 @@
 
 
 	/// <summary>
-	/// Undoes the OnInit scene setup. It re-enables the glow and hides the three cameras. It clears
-	/// the zoom flag, puts the camera back at its source position and stops its tween, so the next
-	/// entry starts unzoomed. It zeroes and disables the sketch blend, then destroys the shelf
-	/// through UI_BookShelf.Instance.
-	/// </summary>
-	private void OnLeaveScene()
-	{
-		// Release Scene Objects
-		//
+	/// Turns on the three lobby cameras and switches off the glow post-effect on the game camera.
+	/// HideLobbyView gives all of it back.
+	/// </summary>
+	private void ShowLobbyView()
+	{
+		// Raised first, so that Exit still restores the view if a later step of OnInit fails.
+		isLobbyViewShown = true;
+
+		NGUITools.SetActive(Singleton<UIManager>.Instance.uiSelectStage3dCamera.gameObject, true);
+		NGUITools.SetActive(Singleton<UIManager>.Instance.uiSelectStage2dCamera.gameObject, true);
+		Singleton<UIManager>.Instance.heroCardCamera.gameObject.SetActive(true);
+
+		// Only a glow that is on gets remembered. A repeated OnInit finds it already off and keeps
+		// the reference taken the first time.
 		var glowEffect = Singleton<CameraManager>.Instance.GetGameCamera().gameObject.GetComponent<GlowEffect>();
-		if (null != glowEffect)
-		{
-			glowEffect.enabled = true;
-		}
+		if (null != glowEffect && glowEffect.enabled)
+		{
+			glowEffect.enabled = false;
+			suspendedGlowEffect = glowEffect;
+		}
+	}
+
+	/// <summary>
+	/// Undoes ShowLobbyView. It re-enables the glow if the lobby switched it off and hides the three
+	/// cameras, then resets the selection camera so the next entry starts unzoomed.
+	/// </summary>
+	private void HideLobbyView()
+	{
+		isLobbyViewShown = false;
+
+		if (null != suspendedGlowEffect)
+		{
+			suspendedGlowEffect.enabled = true;
+		}
+		suspendedGlowEffect = null;
 
 		Singleton<UIManager>.Instance.uiSelectStage3dCamera.gameObject.SetActive(false);
 		Singleton<UIManager>.Instance.uiSelectStage2dCamera.gameObject.SetActive(false);
 		Singleton<UIManager>.Instance.heroCardCamera.gameObject.SetActive(false);
 
+		ResetSelectCamera();
+	}
+
+	/// <summary>
+	/// Clears the zoom flag, puts the camera back at its source position and stops its tween, then
+	/// zeroes and disables the sketch blend.
+	/// </summary>
+	private void ResetSelectCamera()
+	{
 		Singleton<UIManager>.Instance.selectStageCameraAnim.SetBool("Zoom_01", false);
 		Singleton<UIManager>.Instance.selectStageCameraAnim.transform.position = Singleton<UIManager>.Instance.selectStageCameraSrcPos;
 
 		LTweenMotionPlayer tweenPlayer = Singleton<UIManager>.Instance.selectStageCameraAnim.GetComponent<LTweenMotionPlayer>();
 		tweenPlayer.Stop();
-
 
 		var fx = Singleton<UIManager>.Instance.uiSelectStage3dCamera.GetComponent<FX_Sketch>();
 		fx.Blend = 0.0f;
 		fx.enabled = false;
-
+	}
+
+	/// <summary>
+	/// Restores the view and destroys the shelf through UI_BookShelf.Instance. Does nothing when the
+	/// view has already been restored.
+	/// </summary>
+	private void OnLeaveScene()
+	{
+		if (!isLobbyViewShown)
+		{
+			return;
+		}
+
+		// Release Scene Objects
+		//
+		HideLobbyView();
+
+		lobbyShelf = null;
 		Object.Destroy( UI_BookShelf.Instance.gameObject);
 	}
 
@@ -158,6 +204,20 @@
 		// exited mode.
 		Singleton<SceneManager>.Instance.OnLeaveSceneEventListener -= OnLeaveScene;
 
+		// With the handler gone, a view that is still shown has to be restored here. The shelf is
+		// only switched off: it belongs to the scene, and entering the lobby again without a scene
+		// change looks it up by name.
+		if (isLobbyViewShown)
+		{
+			HideLobbyView();
+
+			if (null != lobbyShelf)
+			{
+				lobbyShelf.enabled = false;
+			}
+			lobbyShelf = null;
+		}
+
 		// The global menu survives only when the reported mode type is Lobby; every other case
 		// destroys it.
 		if (Singleton<GameFramework>.Instance.GetGameModeType() != GameModeType.Lobby)
